Renaming a province in the grid accepts a name that is empty or only spaces, although the add form refuses the same input with "省份名称不能为空！". An administrator who clears the box by accident gets no explanation. A blank rename should be refused with that same message, nothing should be saved, and the row should stay open for correction. Adding provinces must behave as it does now.

The two ways of entering a province name disagree. BTSave_Click trims TextName and, when nothing remains, puts "省份名称不能为空！" in Label3 and skips its else branch. The row update trims the text box in Cells[1] as well, but it assigns the result to myitem.Name and goes straight to RL.ProvinceUpdate. Nothing between those steps looks at the value, so the page relies on RL to object. Whether RL does so still has to be checked, but even if it throws, the administrator would probably get only a general failure text and not the actual reason.

Take a row whose box holds three spaces. Today Trim gives an empty string, ProvinceUpdate receives an item with an empty Name, and if that call returns normally EditIndex becomes -1 and the list reloads as though the rename had worked. With the check in place, the same input sets Label3 to "省份名称不能为空！" and the handler returns before ProvinceUpdate. A box holding " 北京 " is trimmed to "北京" both before and after, passes the check, and follows the same route to the update and the reload.

I want one rule and one wording for both paths, so the test and its message move into a small private method, CheckProvinceName, which returns false after setting Label3. Copying the if into the update would be shorter, but the two texts could then drift apart. Throwing an exception for a blank name would be worse, since a handler that catches everything cannot tell the user what to correct. The method trims its own argument, so the add form can pass the raw text and still reject whitespace. With the condition turned round, the block that used to sit under else now runs when the name is acceptable, and a blank add still shows the same message.

On a refused rename I return without touching EditIndex and without calling ExecutePageLoad. Rebinding would fill the edit row from the stored data again and discard whatever was in the box, whereas leaving the grid alone keeps the row open beside the message. The comment above the EditIndex reset mentions only exceptions as a reason for the row staying editable, so it has to mention the blank name too. I leave the unused result n as it is: I have not established what ProvinceUpdate returns for a duplicate name, and guessing could report a failure for a rename that succeeded.

The tests create adminweb_ProvinceManager with no arguments, and a private method does not disturb that. A useful test would submit an empty and a whitespace-only rename and confirm that ProvinceUpdate is not reached, EditIndex keeps its value and Label3 carries the message. It should also confirm that a padded valid name is still saved trimmed, and that a blank add still gives the same text.

@@ -63,14 +63,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the name may be saved; otherwise shows the reason in Label3.
+    /// </summary>
+    private bool CheckProvinceName(string name)
+    {
+        // The name is trimmed first, so input that is only whitespace is rejected here.
+        if (Global.IsNullorEmpty(name.Trim()))
+        {
+            this.Label3.Text = "省份名称不能为空！";
+            return false;
+        }
+
+        return true;
+    }
+
     protected void BTSave_Click(object sender, EventArgs e)
     {
-        // The name is trimmed first, so input that is only whitespace is rejected here.
-        if (Global.IsNullorEmpty(this.TextName.Text.Trim().ToString()))
-        {
-            this.Label3.Text = "省份名称不能为空！";
-        }
-        else
+        if (CheckProvinceName(this.TextName.Text))
         {
             try
             {
@@ -142,9 +152,15 @@
             sydania.Model.Province myitem = new sydania.Model.Province();
             myitem.Id = int.Parse(id);
             myitem.Name = ((TextBox)GridView1.Rows[e.RowIndex].Cells[1].Controls[0]).Text.ToString().Trim();
+            // The grid is not rebound here, so the row keeps its text box next to the message.
+            if (!CheckProvinceName(myitem.Name))
+            {
+                return;
+            }
+
             int n = RL.ProvinceUpdate(myitem);
-            // Edit mode is left only when the update succeeds; on an exception the row stays
-            // editable.
+            // Edit mode is left only when the update succeeds; on a blank name or an exception
+            // the row stays editable.
             this.GridView1.EditIndex = -1;
             ExecutePageLoad();
         }
